The schedule job tests mostly check that an edit was recorded, not that it did the right thing. A filter on the wrong column, a sort that ignores its direction, or an un-itemized schedule that still draws every wall would pass today, because only counts and flags are compared. Make these tests pin down what the user ends up with: the rows and headings the schedule shows after filtering, sorting, itemizing, hiding and combining columns, and what reading and exporting return once a filter is in place. Keep every existing check.

I start from what the edit tests prove. The filter test reads GetFilterCount after two adds and again after the clear, and compares 2 and 0. The sort test does the same with GetSortGroupFieldCount. Those numbers say that something is stored on the definition and later taken away. They say nothing about which column a filter compares, which comparison it uses, which direction a sort runs, or whether the table changes at all.

A concrete case shows the gap. The test sends a Length filter with op greater and value 5. Suppose the job mapped greater to a less-than comparison. The count is still 2, the clear still brings it to 0, and the test passes. With the new checks, the list of compared columns holds Length with LessThan where GreaterThan is expected, and the table draws no generic wall, so the tuple is (0, 0) rather than (2, 0). Either assertion stops that mistake.

Sorting has the same hole. The payload for Length carries order = "desc", but a job that dropped the order entirely would still leave two sort group fields, and 2 equals 2. Under the new lines the second entry must be Length, Descending, with no header, and the first must be Type, Ascending, with a header. A dropped order gives Ascending in the second entry and fails by name.

I want the checks to rest on what the schedule shows, so I need a way to read the drawn table. Rows walks the body section and returns the cell texts row by row. RowsPerType reduces that to two numbers, the rows whose cell is exactly the generic type name and those with the brick one. A freshly made wall list should give (2, 1), which agrees with the export test expecting two lines for the generic type.

The alternative that the code itself suggests is to go through export_schedule and count lines, as the export test does. I decide against that for the edit tests. It would make every one of them depend on a second job, so a fault in the export would show up as a fault in filtering. Reading the body through _host.Read keeps each test about the one job it sends, and the export and read jobs get their own filtered cases.

Counting rows by exact type name, instead of comparing the total number of rows, is deliberate. The body holds a heading row, and Revit may also draw a blank row, a group header or a grand total. A bare total would depend on all of that. Group headers are the one trap, because they repeat the type name, so I only count by type in tests that add no header.

Directions need a check that does not depend on how lengths are formatted. The walls are 20, 10 and 20 long, so ascending order puts the odd one first and two equal texts after it. I assert that the second and third cells match and the first differs, and then that the descending list is the exact reverse. If desc were ignored, the second list would equal the first and the reversed comparison would fail, whatever the unit format is.

The existing Length threshold of 5 excludes nothing, since every wall is longer than that. It proves that a numeric filter can be stored, but not that it compares numbers. I add a case with 15, which should leave one generic and one brick row, (1, 1). This rests on the value being read in feet, which is probably right given the imperial type names, but it is the expectation I would check first if this case fails.

For itemizing, the present asserts read IsItemized and ShowGrandTotal back, which confirms the flags but not the merging a user asks for. Turning itemize off only gives a row per type when the schedule is sorted by type, so the new case adds that sort first. The tuple should go from (2, 1) to (1, 1), and return to (2, 1) when itemize is switched on again. Going back matters, because a job that can only switch the flag off would otherwise go unnoticed.

Hiding a column is similar. The test reads IsHidden on the definition, while the user cares whether the column is drawn. After hiding Length the heading row should be just Type. A second case hides the column and then shows it again, and expects the headings Type and Run. I send the heading in both jobs, because whether it may be left out is a separate question that I do not want to settle here.

The combined column test checks the count of 3 and the heading of the last field, so a column built from the wrong parameters, or joined without the requested separator, would pass. I read the combined parameters back and require Comments then Length, with the separator of the first being " / ". I leave the separator of the last parameter alone, since nothing follows it and its stored value could reasonably vary.

Read and export need sharper cases as well. The read test only asks that each type name occurs somewhere in the reply, so a reply that merged the two generic walls would pass despite the test's name. I require at least two mentions rather than exactly two, because the layout of the reply is not what this test is for. Filtered cases for both jobs then demand that the brick type is absent while the generic walls remain.

The add and remove test keeps both replies in variables and never looks at them. I check that each is a bench_result, which the neighbouring jobs already return on success and these probably do too, and that the heading row ends as Type and Comments. The clear reply in the filter test gets the same treatment, and after the clear the brick wall must be drawn again.

All existing assertions stay, since the counts and flags are still the quickest hint when a job does nothing at all. The remaining risk is in the table reading: it assumes that the body is up to date once a job has replied, and that row 0 carries the headings. Both fit how Revit lays out a schedule with its headings on, but they should be confirmed by running the tests against the host. The opening comment of the file also needs a sentence on Rows, since it explains how columns are read.

@@ -5,7 +5,8 @@
  * _host.Read. Most tests start from WallSchedule, which creates three walls and then a wall
  * schedule through create_schedule, so the schedule id in every later payload comes from that
  * job's writeResult. Field order matters throughout: FieldNames and GetField(i) read columns by
- * index, so the seeded field list fixes which index each column holds.
+ * index, so the seeded field list fixes which index each column holds. Rows reads the drawn table
+ * instead of the definition, so the tests of edit jobs can also check what a user would see.
  */
 using System.Text.Json.Nodes;
 using Autodesk.Revit.DB;
@@ -84,6 +85,32 @@
             return Enumerable.Range(0, def.GetFieldCount()).Select(i => def.GetField(i).GetName()).ToList();
         });
 
+        /// <summary>
+        /// Returns the body of the schedule as it is drawn: one list of cell texts per row, top to
+        /// bottom. Row 0 holds the column headings, and a hidden column has no cells.
+        /// </summary>
+        private List<List<string>> Rows(Document doc, long id) => _host.Read(() =>
+        {
+            var schedule = (ViewSchedule)doc.GetElement(new ElementId(id));
+            var body = schedule.GetTableData().GetSectionData(SectionType.Body);
+            return Enumerable.Range(0, body.NumberOfRows)
+                .Select(row => Enumerable.Range(0, body.NumberOfColumns)
+                    .Select(column => schedule.GetCellText(SectionType.Body, row, column))
+                    .ToList())
+                .ToList();
+        });
+
+        /// <summary>
+        /// Counts the drawn rows that name each wall type. An unfiltered, itemized wall list gives
+        /// (2, 1). Group header rows repeat the type name, so use this only without them.
+        /// </summary>
+        private (int Generic, int Brick) RowsPerType(Document doc, long id)
+        {
+            var rows = Rows(doc, id);
+            return (rows.Count(row => row.Contains("Generic - 8\"")),
+                rows.Count(row => row.Contains("Exterior - Brick on Mtl. Stud")));
+        }
+
         [Fact]
         public async Task CreateSchedule_SeedsTheGivenFields()
         {
@@ -125,6 +152,25 @@
             // full name never appears literally.
             Assert.Contains("Exterior - Brick on Mtl. Stud", reply.ToJsonString());
             Assert.Contains("Generic - 8", reply.ToJsonString());
+            // Two walls share the generic type, so a reply with a row per wall names it at least
+            // twice. A single mention would mean that their rows were merged.
+            int mentions = reply.ToJsonString().Split("Generic - 8").Length - 1;
+            Assert.True(mentions >= 2, "generic type named " + mentions + " time(s)");
+            Assert.Equal((2, 1), RowsPerType(doc, id));
+        }
+
+        [Fact]
+        public async Task ReadSchedule_LeavesOutFilteredRows()
+        {
+            await using var account = await _host.ArmAutonomousAsync(_host.Connect());
+            var (_, id) = await WallSchedule("Type", "Length");
+            await Send("add_schedule_filter", new { scheduleId = id, field = "Type", op = "equals", value = "Generic - 8\"" });
+
+            var reply = await Send("read_schedule", new { scheduleId = id });
+
+            Assert.Equal("bench_result", (string?)reply["type"]);
+            Assert.Contains("Generic - 8", reply.ToJsonString());
+            Assert.DoesNotContain("Exterior - Brick on Mtl. Stud", reply.ToJsonString());
         }
 
         [Fact]
@@ -186,6 +232,11 @@
 
             Assert.Equal(new[] { "Type", "Length", "Comments" }, afterAdd);
             Assert.Equal(new[] { "Type", "Comments" }, FieldNames(doc, id));
+            Assert.Equal("bench_result", (string?)added["type"]);
+            Assert.Equal("bench_result", (string?)removed["type"]);
+            // The drawn headings follow the field list, and no wall loses its row.
+            Assert.Equal(new[] { "Type", "Comments" }, Rows(doc, id)[0]);
+            Assert.Equal((2, 1), RowsPerType(doc, id));
         }
 
         [Fact]
@@ -217,10 +268,36 @@
             // The count is taken between the adds and the clear, so one test checks both: 2 after
             // the two add_schedule_filter calls and 0 after clear_schedule_filters.
             int filters = _host.Read(() => Definition(doc, id).GetFilterCount());
+            // What each filter compares and which rows are left are read before the clear as well.
+            var compared = _host.Read(() =>
+            {
+                var def = Definition(doc, id);
+                return Enumerable.Range(0, def.GetFilterCount()).Select(i => def.GetFilter(i))
+                    .Select(f => (def.GetField(f.FieldId).GetName(), f.FilterType)).ToList();
+            });
+            var filteredRows = RowsPerType(doc, id);
             var cleared = await Send("clear_schedule_filters", new { scheduleId = id });
 
             Assert.Equal(2, filters);
+            Assert.Equal(new[] { ("Type", ScheduleFilterType.Equal), ("Length", ScheduleFilterType.GreaterThan) }, compared);
+            Assert.Equal((2, 0), filteredRows);
+            Assert.Equal("bench_result", (string?)cleared["type"]);
             Assert.Equal(0, _host.Read(() => Definition(doc, id).GetFilterCount()));
+            // The brick wall is drawn again once the filters are gone.
+            Assert.Equal((2, 1), RowsPerType(doc, id));
+        }
+
+        [Fact]
+        public async Task AddScheduleFilter_OnLength_ComparesTheNumber()
+        {
+            await using var account = await _host.ArmAutonomousAsync(_host.Connect());
+            var (doc, id) = await WallSchedule("Type", "Length");
+
+            // 15 lies between the 10 long generic wall and the two 20 long walls, so only the
+            // short one drops out.
+            await Send("add_schedule_filter", new { scheduleId = id, field = "Length", op = "greater", value = "15" });
+
+            Assert.Equal((1, 1), RowsPerType(doc, id));
         }
 
         [Fact]
@@ -234,10 +311,40 @@
             await Send("add_schedule_sort_group", new { scheduleId = id, field = "Type", header = true });
             await Send("add_schedule_sort_group", new { scheduleId = id, field = "Length", order = "desc" });
             int sorts = _host.Read(() => Definition(doc, id).GetSortGroupFieldCount());
+            var settings = _host.Read(() =>
+            {
+                var def = Definition(doc, id);
+                return Enumerable.Range(0, def.GetSortGroupFieldCount()).Select(i => def.GetSortGroupField(i))
+                    .Select(s => (def.GetField(s.FieldId).GetName(), s.SortOrder, s.ShowHeader)).ToList();
+            });
             await Send("clear_schedule_sort_groups", new { scheduleId = id });
 
             Assert.Equal(2, sorts);
+            // Each option must land on the sort group it was sent with, and only there.
+            Assert.Equal(new[] { ("Type", ScheduleSortOrder.Ascending, true), ("Length", ScheduleSortOrder.Descending, false) }, settings);
             Assert.Equal(0, _host.Read(() => Definition(doc, id).GetSortGroupFieldCount()));
+        }
+
+        [Fact]
+        public async Task AddScheduleSortGroup_Descending_ReversesTheRows()
+        {
+            await using var account = await _host.ArmAutonomousAsync(_host.Connect());
+            var (doc, id) = await WallSchedule("Type", "Length");
+            // Length is column 1. The heading row is skipped, and so is any row without a length.
+            List<string> Lengths() => Rows(doc, id).Skip(1).Select(row => row[1]).Where(cell => cell.Length > 0).ToList();
+
+            await Send("add_schedule_sort_group", new { scheduleId = id, field = "Length" });
+            var ascending = Lengths();
+            await Send("clear_schedule_sort_groups", new { scheduleId = id });
+            await Send("add_schedule_sort_group", new { scheduleId = id, field = "Length", order = "desc" });
+            var descending = Lengths();
+
+            // The walls are 20, 10 and 20 long, so ascending order is the odd one and then two
+            // equal texts. This holds in any unit format.
+            Assert.Equal(3, ascending.Count);
+            Assert.NotEqual(ascending[0], ascending[1]);
+            Assert.Equal(ascending[1], ascending[2]);
+            Assert.Equal(Enumerable.Reverse(ascending), descending);
         }
 
         [Fact]
@@ -253,6 +360,24 @@
             Assert.Equal("bench_result", (string?)reply["type"]);
             Assert.False(_host.Read(() => Definition(doc, id).IsItemized));
             Assert.True(_host.Read(() => Definition(doc, id).ShowGrandTotal));
+        }
+
+        [Fact]
+        public async Task SetScheduleItemized_Off_MergesTheWallsOfOneType()
+        {
+            await using var account = await _host.ArmAutonomousAsync(_host.Connect());
+            var (doc, id) = await WallSchedule("Type", "Length");
+            // Rows merge by what the schedule is sorted on, so it is sorted by type first.
+            await Send("add_schedule_sort_group", new { scheduleId = id, field = "Type" });
+            var itemized = RowsPerType(doc, id);
+
+            await Send("set_schedule_itemized", new { scheduleId = id, itemize = false, grandTotal = false });
+            var merged = RowsPerType(doc, id);
+            await Send("set_schedule_itemized", new { scheduleId = id, itemize = true, grandTotal = false });
+
+            Assert.Equal((2, 1), itemized);
+            Assert.Equal((1, 1), merged);
+            Assert.Equal((2, 1), RowsPerType(doc, id));
         }
 
         [Fact]
@@ -270,6 +395,21 @@
             Assert.Equal("Run", _host.Read(() => field.ColumnHeading));
             Assert.True(_host.Read(() => field.IsHidden));
             Assert.False(_host.Read(() => Definition(doc, id).GetField(0).IsHidden));
+            // Only the Type column is still drawn.
+            Assert.Equal(new[] { "Type" }, Rows(doc, id)[0]);
+        }
+
+        [Fact]
+        public async Task SetScheduleField_HiddenFalse_DrawsTheColumnAgain()
+        {
+            await using var account = await _host.ArmAutonomousAsync(_host.Connect());
+            var (doc, id) = await WallSchedule("Type", "Length");
+
+            await Send("set_schedule_field", new { scheduleId = id, field = "Length", heading = "Run", hidden = true });
+            await Send("set_schedule_field", new { scheduleId = id, field = "Length", heading = "Run", hidden = false });
+
+            Assert.False(_host.Read(() => Definition(doc, id).GetField(1).IsHidden));
+            Assert.Equal(new[] { "Type", "Run" }, Rows(doc, id)[0]);
         }
 
         [Fact]
@@ -285,6 +425,15 @@
             Assert.Equal("bench_result", (string?)reply["type"]);
             Assert.Equal(3, FieldNames(doc, id).Count);
             Assert.Equal("Comments and length", _host.Read(() => Definition(doc, id).GetField(2).ColumnHeading));
+            // The column must join the two named parameters in the order sent. The separator is
+            // checked on the first one only, because nothing follows the last.
+            var parameters = _host.Read(() => Definition(doc, id).GetField(2).GetCombinedParameters()
+                .Select(p => (p.ParamId, p.Separator)).ToList());
+            Assert.Equal(2, parameters.Count);
+            Assert.Equal(new ElementId(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS), parameters[0].ParamId);
+            Assert.Equal(new ElementId(BuiltInParameter.CURVE_ELEM_LENGTH), parameters[1].ParamId);
+            Assert.Equal(" / ", parameters[0].Separator);
+            Assert.Equal(new[] { "Type", "Length", "Comments and length" }, Rows(doc, id)[0]);
         }
 
         [Fact]
@@ -308,6 +457,21 @@
         }
 
         [Fact]
+        public async Task ExportSchedule_LeavesOutFilteredRows()
+        {
+            await using var account = await _host.ArmAutonomousAsync(_host.Connect());
+            var (_, id) = await WallSchedule("Type", "Length");
+            await Send("add_schedule_filter", new { scheduleId = id, field = "Type", op = "equals", value = "Generic - 8\"" });
+
+            var reply = await Send("export_schedule", new { scheduleId = id, format = "csv" });
+
+            // The file holds what the schedule shows: both generic walls and no brick one.
+            var text = File.ReadAllText((string)reply["export"]!["path"]!);
+            Assert.Equal(2, text.Split('\n').Count(line => line.Contains("Generic - 8")));
+            Assert.DoesNotContain("Exterior - Brick on Mtl. Stud", text);
+        }
+
+        [Fact]
         public async Task PlaceScheduleOnSheet_AddsAScheduleInstance()
         {
             await using var account = await _host.ArmAutonomousAsync(_host.Connect());
